When an argument names a field that does not exist, for example a typo such as `lightningBranch=5`, the example prints one error line and exits with 1. It never says which names are accepted. The user has to open the effect's source to find the right spelling and type.

An unknown argument should also list every field that can be set on the command line, with its type and the value it holds at that point. The exit code and the existing error line should stay as they are.

Main reads each argument as name=value and looks the name up with `typeof(LightningEffect).GetField(pair[0])`. It accepts the field only if `FieldType.IsPrimitive`. When the lookup fails, or the argument splits into anything other than two parts, it writes "unknown bool, int or float field of LightningEffect: " plus the argument to standard error and returns 1. The check itself is fine. The gap is that the message gives no hint of what would have worked, so every typo or wrong-case name sends the user to the source.

The list should come from the same place the check uses. A static helper can walk `typeof(LightningEffect).GetFields()`, skip anything that is not primitive, and print each remaining field as name=value with its type name. That list then always matches what the loop will accept. `GetFields()` with no binding flags returns the same public fields that `GetField(name)` finds, so nothing is listed that the parser would refuse, and nothing accepted is left out. I considered a hard-coded help text, but it would drift as soon as a field is added to the effect. A separate help argument is also unnecessary, because any unknown name, even "help", now produces the list.

The value shown is read from the live `effect` with `GetValue`. It therefore reflects the defaults Main has just assigned, plus any earlier arguments that were already applied. That is useful, because it shows what an argument would override. The values go through `string.Format` with `CultureInfo.InvariantCulture`, the same as the rest of the printout. A float like 0.7 prints as "0.7" on every locale, which is also the form `Convert.ChangeType` parses back. Booleans print as "True" or "False", which it also accepts. Everything goes to standard error, so standard output stays as clean as it is today.

Some things stay as they are. A value that fails to parse, such as Glow=yes, still throws rather than listing. That path is a bad value, not a bad name, and the comment about it remains true. I extend the comment above the loop to say that an unknown name now also lists the fields. A test should pin down three things. An unknown name still exits with 1 and keeps the original error line first. The listing includes lightningBranches and every other primitive public field. A valid run's output is unchanged.

As an example, with the argument `GlowRange=5` behaviour is identical before and after. It sets the field and nothing extra is printed. With `GlowRang=5`, today the only output is the single unknown-field line and exit code 1. Afterwards the same line appears, followed by "fields that can be set:" and one indented line per field. One of those lines is "GlowRange=3" with its type name in brackets, since Main sets it to 3 just before the loop. The exit code is still 1.

@@ -33,6 +33,20 @@
 		PrintLines(obj.GetChild(i));
 }
 
+/// <summary>
+/// Lists on standard error every field that name=value accepts, with its type and the value it holds
+/// now, which includes the defaults set in Main and any arguments already applied.
+/// </summary>
+static void PrintFields(LightningEffect effect) {
+	System.Console.Error.WriteLine("fields that can be set:");
+	foreach(FieldInfo field in typeof(LightningEffect).GetFields()) {
+		if(!field.FieldType.IsPrimitive)
+			continue;
+		System.Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0}={1} ({2})",
+			field.Name, field.GetValue(effect), field.FieldType.Name));
+	}
+}
+
 public static int Main(string[] args) {
 	GameObject lightning = Place("Lightning", new Vector3(0, 0, 0));
 	lightning.AddComponent(typeof(LineRenderer));
@@ -56,12 +70,14 @@
 	effect.BranchShortening = 0.7f;
 	effect.GlowRange = 3;
 	// Each argument is name=value for a public primitive field, e.g. lightningBranches=5. An
-	// unknown name, or a second '=', exits with 1 before anything runs.
+	// unknown name, or a second '=', exits with 1 before anything runs, after listing the fields
+	// that can be set and their current values.
 	foreach(string arg in args) {//as the inspector would
 		string[] pair = arg.Split('=');
 		FieldInfo field = pair.Length == 2 ? typeof(LightningEffect).GetField(pair[0]) : null;
 		if(field == null || !field.FieldType.IsPrimitive) {
 			System.Console.Error.WriteLine("unknown bool, int or float field of LightningEffect: " + arg);
+			PrintFields(effect);
 			return 1;
 		}
 		// A value that does not parse for its type, such as Glow=yes, throws instead of returning
